The text exports for fans, player boots, players with skills and scanned faces write names into the rows exactly as they are. When a player, team, club or boot name contains the separator used for that file, the row gets an extra column, and everything after the name lands under the wrong heading in a spreadsheet. A name with quote marks or a line break is just as hard to read back. Such names should be quoted in the usual CSV way in all four exports. Rows whose names contain none of these characters must come out exactly as they do today.

All four exports build their rows by joining values with a separator and nothing else. The fans export uses a fixed semicolon, while the boots, skills and scanned faces exports take the text of a separator combo box. Numbers and booleans are safe in that scheme in practice, but names are free text, and nothing in these lines checks whether a name contains the character that is about to divide the columns.

A concrete case from the boots export: take the separator as a comma, a player with Id 1234 named Alpha, B, and a boot label Boot A. The present lines produce 1234,Alpha, B,Boot A. The heading has three columns, ID, Name and Boots, but this row splits into four. A spreadsheet puts Alpha under Name and the rest of the name under Boots, and the real boot label falls off the end. With the new lines the row is 1234,"Alpha, B",Boot A, which any CSV reader splits into three fields.

The fans export has the same weakness with its fixed semicolon. A team called North;South at index 5 ends its row with North;South after five other values, so the row has seven fields where every other row has six. Quoted, it ends with "North;South" and is back to six. The user cannot avoid this one by choosing another separator, because that export does not consult the combo box at all.

The remedy I want is the ordinary CSV convention: wrap a field in double quotes when it contains the separator, a quote mark, a carriage return or a line feed, and double any quote marks inside it. The alternative of replacing the separator inside names with some other character is simpler, but it silently alters the data, and a list that may be compared with the game data afterwards should keep names intact. Quoting every field regardless would also be correct, but it would change every row of every file, which is more than anybody needs.

So the rule sits in one static helper, QuoteExportField, which takes the value and the separator and returns the value untouched when nothing in it needs protection. That is what keeps ordinary rows identical: for Id 77 named Beta with a semicolon separator, the row start is 77;Beta both under the present lines and under the new ones. Only a name that contains one of the special characters comes out differently.

Two inputs to that helper deserve care. The separator comes from a combo box text, so it may conceivably be empty, and in .NET a string always contains the empty string; without a length check every name would suddenly be quoted. I test the length first. A null name also has to be tolerated, since string concatenation today turns null into nothing; returning an empty string for a null or empty value gives the same output.

The player name has a second rule on top: an empty name is written as <unnamed>. That test is repeated at every place that writes a player row, in two nearly identical lines each time. Putting the quoting call into all of those copies would double the number of spots where it could be forgotten, so I fold the empty-name rule and the quoting into QuoteExportPlayerName and let each row call it once.

There is one exception I must not smooth over. In the boots export, a player whose Id is not positive or whose BootsIndex is out of range goes to the UNKNOWN row, and that row writes the name as it stands, without the <unnamed> substitute. An unused slot with Id 0 and an empty name therefore gives 0;;UNKNOWN with a semicolon. I keep that by calling QuoteExportField directly there, so the empty name stays empty and only a troublesome name gains quotes.

The skills export is where the repetition is worst. Besides the branch that lists all skills, it has eight branches, one per radio button, and each of them tests one flag and then writes the same Id and name row. Since all eight rows need the same correction, I would rather have one row and one question, whether this player has the skill selected by the radio buttons. IsSelectedSkill answers that, and the row writing becomes a single statement.

For that to be safe, the pairing of radio button and flag has to be carried over exactly, because it is not guessable from the names: kitStyleRadioSix goes with S05_SpeedMerchant, and kitStyleRadioFive goes with hiddenSpecialCurlingShot. I also keep the order in which the buttons are tested, so that the first checked one still wins, and return false when none is checked, which matches the present chain writing no row in that case. The branch for kitStyleRadioNine stays ahead of it and keeps its column order.

Boot labels come from the items of a combo box, and they too are text that could contain a separator. They are copied into strArray before the loop, so I quote them at that point, once per label and not once per player. The array is used after that for its length, which does not change, and for the label in the row. The lookup by BootsIndex is therefore unaffected.

The scanned faces export has two free text fields in one row, the player name and the club, where the club falls back to klubNarodak when ClubName2 is empty. Both need the treatment, so I take the club into a local first and quote it as well. The file name in front is built from the edition, a fixed text and a three-digit slot number; I leave it alone, since nothing there is typed by a user. The heading is untouched, so the later comparison that detects an empty result still holds.

None of this alters a signature. The export handlers keep their names and parameters, and the additions are private, so classes such as KitSettings and PlayerRecord that derive from MainWindow do not see them. Somebody who reads these files with a naive split on the separator will now meet quote marks around the few affected names, but those rows already split wrongly for such a reader. A name with a quote mark and no separator is the one case where a simple reader notices a new form, and it is what a CSV reader expects.

A test should pin the helper first: Beta with a semicolon returns Beta, North;South with a semicolon returns it in quotes, the same name with a comma returns it bare, Al "Ace" B returns "Al ""Ace"" B", and an empty separator leaves Beta alone. Then one row per export is worth checking, including an empty player name giving <unnamed> in the skills file but staying empty in an UNKNOWN boots row. Finally, for each of the eight skill buttons, a player with only the matching flag should appear and a player with only another flag should not.

@@ -269,7 +269,7 @@
             for (int i = 0; i < MainWindow._ListOfTeams.Count; i++)
             {
                 TeamPES teamPES = MainWindow._ListOfTeams[i];
-                str = string.Concat(new object[] { str, i, ";", teamPES.fanousciBarvy[0], ";", teamPES.fanousciBarvy[1], ";", teamPES.fanousciBarvy[0].ToString("X"), ";", teamPES.fanousciBarvy[1].ToString("X"), ";", teamPES.Names[Nastaveni._CFG_zvolenyJazyk], "\r\n" });
+                str = string.Concat(new object[] { str, i, ";", teamPES.fanousciBarvy[0], ";", teamPES.fanousciBarvy[1], ";", teamPES.fanousciBarvy[0].ToString("X"), ";", teamPES.fanousciBarvy[1].ToString("X"), ";", QuoteExportField(teamPES.Names[Nastaveni._CFG_zvolenyJazyk], ";"), "\r\n" });
             }
             string dateTime = global::System.DateTime.Now.Year.ToString("0000") + '-' + global::System.DateTime.Now.Month.ToString("00") + '-' + global::System.DateTime.Now.Day.ToString("00");
             zapisSoubor(global::System.Windows.Forms.Application.StartupPath + "\\docs\\fans_" + dateTime + ".csv", str);
@@ -277,6 +277,27 @@
         }
 
         private void EnableOf2ImportClick(object a, global::System.EventArgs b) => this.zapniTlacitkaOF2Import();
+
+        // Quotes a text field only when it would otherwise break the columns or rows of an export.
+        private static string QuoteExportField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // Every string contains the empty string, so an empty separator must not count as a match.
+            bool needsQuotes = separator.Length > 0 && value.Contains(separator);
+            if (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                needsQuotes = true;
+            if (!needsQuotes)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string QuoteExportPlayerName(PlayerPES player, string separator)
+        {
+            if (player.PlayerName == "")
+                return QuoteExportField("<unnamed>", separator);
+            return QuoteExportField(player.PlayerName, separator);
+        }
 
         private void ExportPlayerBootsCsv(object a, global::System.EventArgs b)
         {
@@ -284,18 +305,16 @@
             this.OtherAbilityCombo.Text = "Boots";
             string[] strArray = new string[this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items.Count];
             for (int index = 0; index < strArray.Length; ++index)
-                strArray[index] = this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items[index].ToString();
+                strArray[index] = QuoteExportField(this.comboBox_StatsAdjust_InjuryEtc_HodnotaZmeny.Items[index].ToString(), str);
             string str1 = "ID" + str + "Name" + str + "Boots\r\n-------------------------\r\n";
             for (int index = 0; index < MainWindow._ListOfPlayers.Count; ++index)
             {
                 PlayerPES player = MainWindow._ListOfPlayers[index];
                 if (player.Id > 0L && player.BootsIndex >= 0 && player.BootsIndex < strArray.Length)
                 {
-                    if (player.PlayerName == "")
-                        str1 = str1 + (object)player.Id + str + "<unnamed>" + str + strArray[player.BootsIndex] + "\r\n";
-                    else str1 = str1 + (object)player.Id + str + player.PlayerName + str + strArray[player.BootsIndex] + "\r\n";
-                }
-                else str1 = str1 + (object)player.Id + str + player.PlayerName + str + "UNKNOWN\r\n";
+                    str1 = str1 + (object)player.Id + str + QuoteExportPlayerName(player, str) + str + strArray[player.BootsIndex] + "\r\n";
+                }
+                else str1 = str1 + (object)player.Id + str + QuoteExportField(player.PlayerName, str) + str + "UNKNOWN\r\n";
             }
             this.zapisSoubor(global::System.Windows.Forms.Application.StartupPath + "\\output\\PlayerBoots." + this.ExtensionCombo.Text, str1);
         }
@@ -336,59 +355,34 @@
                 {
                     if (player.S10_FlipFlapSkills || player.S07_ShoulderFeintSkills || player.S05_SpeedMerchant || player.S08_TurningSkills || player.S11_FlickingSkills || player.S09_RouletteSkills || player.hiddenSpecialCurlingShot || player.S12_ScissorsSkills)
                     {
-                        if (player.PlayerName == "")
-                            str2 = str2 + (object)player.Id + text + "<unnamed>";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName;
+                        str2 = str2 + (object)player.Id + text + QuoteExportPlayerName(player, text);
                         str2 = str2 + text + player.S07_ShoulderFeintSkills + text + player.S05_SpeedMerchant + text + player.S10_FlipFlapSkills + text + player.S08_TurningSkills + text + player.S11_FlickingSkills + text + player.S09_RouletteSkills + text + player.hiddenSpecialCurlingShot + text + player.S12_ScissorsSkills + "\r\n";
                     }
                 }
-                else if (this.kitStyleRadioSeven.Checked)
-                {
-                    if (player.S07_ShoulderFeintSkills)
-                        if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
-                }
-                else if (this.kitStyleRadioSix.Checked)
-                {
-                    if (player.S05_SpeedMerchant)
-                        if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
-                }
-                else if (this.kitStyleRadioFour.Checked)
-                {
-                    if (player.S10_FlipFlapSkills)
-                        if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
-                }
-                else if (this.kitStyleRadioEight.Checked)
-                {
-                    if (player.S08_TurningSkills)
-                        if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
-                }
-                else if (this.kitStyleRadioTwo.Checked)
-                {
-                    if (player.S11_FlickingSkills)
-                        if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
-                }
-                else if (this.kitStyleRadioThree.Checked)
-                {
-                    if (player.S09_RouletteSkills)
-                        if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
-                }
-                else if (this.kitStyleRadioFive.Checked)
-                {
-                    if (player.hiddenSpecialCurlingShot)
-                        if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                        else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
-                }
-                else if (this.kitStyleRadioOne.Checked && player.S12_ScissorsSkills)
-                    if (player.PlayerName == "") str2 = str2 + (object)player.Id + text + "<unnamed>\r\n";
-                    else str2 = str2 + (object)player.Id + text + player.PlayerName + "\r\n";
+                else if (this.IsSelectedSkill(player))
+                    str2 = str2 + (object)player.Id + text + QuoteExportPlayerName(player, text) + "\r\n";
             }
             this.zapisSoubor(global::System.Windows.Forms.Application.StartupPath + "\\output\\PlayersWith" + str1 + "." + this.ExtensionCombo.Text, str2);
+        }
+
+        // Tells whether the player has the single skill chosen by the radio buttons.
+        private bool IsSelectedSkill(PlayerPES player)
+        {
+            if (this.kitStyleRadioSeven.Checked)
+                return player.S07_ShoulderFeintSkills;
+            if (this.kitStyleRadioSix.Checked)
+                return player.S05_SpeedMerchant;
+            if (this.kitStyleRadioFour.Checked)
+                return player.S10_FlipFlapSkills;
+            if (this.kitStyleRadioEight.Checked)
+                return player.S08_TurningSkills;
+            if (this.kitStyleRadioTwo.Checked)
+                return player.S11_FlickingSkills;
+            if (this.kitStyleRadioThree.Checked)
+                return player.S09_RouletteSkills;
+            if (this.kitStyleRadioFive.Checked)
+                return player.hiddenSpecialCurlingShot;
+            return this.kitStyleRadioOne.Checked && player.S12_ScissorsSkills;
         }
 
         private void ExportScannedFaces(object a, global::System.EventArgs b)
@@ -401,8 +395,10 @@
             {
                 PlayerPES player = MainWindow._ListOfPlayers[index];
                 if (player.FaceMode == "Scan")
-                    if (player.PlayerName == "") stringBuilder.AppendLine(this.edition.ToString() + "_FACE" + player.FaceSlot.ToString("000") + ".bin" + text + "<unnamed>" + text + (string.IsNullOrEmpty(player.ClubName2) ? player.klubNarodak : player.ClubName2));
-                    else stringBuilder.AppendLine(this.edition.ToString() + "_FACE" + player.FaceSlot.ToString("000") + ".bin" + text + player.PlayerName + text + (string.IsNullOrEmpty(player.ClubName2) ? player.klubNarodak : player.ClubName2));
+                {
+                    string club = string.IsNullOrEmpty(player.ClubName2) ? player.klubNarodak : player.ClubName2;
+                    stringBuilder.AppendLine(this.edition.ToString() + "_FACE" + player.FaceSlot.ToString("000") + ".bin" + text + QuoteExportPlayerName(player, text) + text + QuoteExportField(club, text));
+                }
             }
             if (stringBuilder.ToString() == "File" + text + "Name" + text + "Club\r\n-------------------------\r\n")
             {
